When stock assignment fails for lack of stock, it stops at the first short line it meets. A user with several short lines, or several orders in one batch, learns of them one attempt at a time. For package stock the message does not even say which item is short.

One attempt should check every line of every order in the batch and then fail once, with a message listing all the shortages. Each entry should give the order number, the item and the quantity left unassigned, and identical entries within an order should be combined. A batch with any shortage must still fail as a whole.

In `AssignDtl`, a line for which `SelectLotLpnOnhand` comes back empty throws a `ValidationException` on the spot. That throw happens inside the `ForEach` over the lines, so nothing after the first short line is looked at. The batch loop in `AssignShippingOrder` calls `AssignDtl` directly, so later orders are not looked at either.

The package side has the same habit and a poorer message. The coverage check in `AssignDtlPackage` throws a fixed text saying package stock is insufficient and partial assignment is not allowed. It names neither order nor item. The loose-stock text names item, owner, project and task, but not the order, which matters once a batch holds more than one.

Take order SO1 with item A expecting 10 and item B expecting 5, and order SO2 with item A expecting 7, where no stock is found for either item. Today the user gets one message about A, fixes it, tries again and gets one about B. After the change the first attempt lists three entries: SO1 with A and 10, SO1 with B and 5, SO2 with A and 7. If nothing is short, nothing is collected, and the save and confirmation are reached as now.

The simplest answer is to gather messages inside `AssignDtl` and throw after its loop. That covers one order but still stops the batch at the first short one. Passing a collecting list down would cover the batch, but `AssignDtl` and `AssignDtlPackage` are public and virtual. Changing their parameters breaks any override, and routing the batch through new overloads silently bypasses one. I want both signatures kept and both still called from the loop.

So each method keeps failing with a `ValidationException` for its own order, and that exception carries the structured shortages in its `Data` dictionary under a private key. The batch loop runs each call through a small helper that catches only exceptions bearing that key, adds their entries to a batch list and moves on. After the loop, a non-empty list becomes one exception. Anyone calling either method directly still gets a failure of the same type, only with a fuller message.

I prefer the key to catching every `ValidationException`, because other validation failures are not shortages and should stop the work as they do now. There is one exception to that. If a shortage has already been found and a later line then fails validation for another reason, letting that second failure escape would hide the first, which is the one the user sees today. In that case the helper adds the later message to the list as an ordinary entry. The same helper wraps each line in `AssignDtl`, so the rule holds inside an order as well as between orders. Exceptions of any other type still go straight through.

The entries are a small class and not plain strings because I want a quantity that can be summed. Two lines in one order for the same item, owner, project and task produce identical text. With 10 and 4 expected and nothing kept, two identical rows would be noise, so grouping on order and reason gives one row with 14. `GroupBy` keeps the order of first appearance, so the list follows the order in which lines were processed.

For loose stock the quantity is `surplusQty`, the expected quantity minus the assignments kept on the line. It is computed just after the shortage check today, so I move it just before. Nothing but the check sits between the two positions, so the value is the same for every line that goes on. For a line expecting 100 with 20 kept, the report says 80. If the kept assignments already cover the line and no stock is found, it still fails as it does now, and the quantity is left off because a zero would be confusing.

For packages I keep the comparison exactly: package quantity plus the line's `AssignQty` below `ExpectQty`. A line expecting 10 with 2 assigned and 6 from packages gives 8, which is below 10, and today that yields the bare text. The new entry names the order and the item, repeats that text and gives 2 as the unassigned quantity. Lines that received no package are still not checked, and `allowLess` still switches the check off. Both are questions about what partial assignment means, not about how shortages are reported.

I label the figure as unassigned quantity, not missing stock, on purpose. A short loose-stock line takes nothing for itself, so a later line with a smaller need may still be served from what is there. The figure says how much of the line has no assignment, which the code knows for certain. How much must be received to satisfy everything is something it does not know.

Going on after a shortage has a side effect to think through. `assignOnhandDic` is shared across the batch, and a line that found nothing has probably recorded nothing in it, so later results should not be skewed; that still needs checking in the strategy code. Package assignment for later orders probably writes records before the final failure. Those writes depend on the surrounding transaction being abandoned, which already has to happen today when an earlier order succeeds and a later one fails. The final throw sits before `RepositoryFactory.Save`, so no order is saved and no line is confirmed when anything is short.

One detail decides how the payload is declared. On .NET Framework, `Exception.Data` rejects values whose type is not serializable. `List<T>` is serializable itself, and I mark the entry class `[Serializable]` so that the whole payload qualifies. Reading a key that is absent returns null, so the pattern match falls through to the plain-message branch without a separate lookup.

Callers elsewhere, such as the assignment by project number and the one that passes its own detail ids, go through the `AssignShippingOrder` overloads with the arguments they use now. What they will notice is the message: the order number comes first, the unassigned quantity is added, and there may be several rows separated by line breaks. The existing Chinese texts are kept whole as the reason part, so their translations should go on matching.

Tests should pin down a batch with short lines in two orders, expecting a single exception with both order numbers and no saved assignments. A second should use two identical short lines in one order and expect one row with the summed quantity. A third should cover a package shortfall together with a loose shortage in the same order, since those come from different methods. Two more should check that another validation failure on its own passes through untouched, and that after a shortage it appears as an extra row. A batch with enough stock should behave as before.

@@ -6,7 +6,9 @@
  * object-serialized items go to AssignDtlPackage, which reserves whole packages; every other line
  * goes to AssignDtl, which asks the assignment strategy for lot/LPN stock and writes assignments
  * through CreateNewSoAssign. One assignOnhandDic is shared by the whole batch, all orders are
- * saved once, and the lines flagged for confirmation are then confirmed together.
+ * saved once, and the lines flagged for confirmation are then confirmed together. A line that is
+ * short of stock does not stop the batch at once: the shortages of all lines and orders are
+ * collected and raised as one ValidationException before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +117,28 @@
                 // none are not checked here.
                 if (assignPackageDic.Any() && !allowLess)
                 {
+                    var packShortages = new List<AssignShortage>();
                     foreach (var dtl in serialDtls)
                     {
                         if (assignPackageDic.ContainsKey(dtl.Id))
                         {
                             var detAssignQty = assignPackageDic[dtl.Id].Sum(p => p.AssignQty);
                             // For example, if a line expects 10, already has 2 assigned and
-                            // receives 6 from packages, then 8 < 10 and the whole call fails. With
-                            // allowLess set, the shortfall is accepted.
+                            // receives 6 from packages, then 8 < 10 and the line is reported with
+                            // 2 unassigned. With allowLess set, the shortfall is accepted.
                             if (detAssignQty + dtl.AssignQty < dtl.ExpectQty)
-                                throw new ValidationException("包装库存不足，不允许部分分配".L10N());
+                            {
+                                packShortages.Add(new AssignShortage
+                                {
+                                    OrderNo = so.No,
+                                    Reason = "物料:[{0}],{1}".L10nFormat(dtl.ItemCode, "包装库存不足，不允许部分分配".L10N()),
+                                    UnassignedQty = dtl.ExpectQty - dtl.AssignQty - detAssignQty
+                                });
+                            }
                         }
                     }
+                    // Every line is checked first, so all short lines are named in one failure.
+                    if (packShortages.Any()) throw CreateShortageException(packShortages);
                 }
                 // No package went to any line, so no package assignment records are created.
                 if (!assignPackageDic.Any()) return;
@@ -163,7 +175,10 @@
             // Lines are handled one after another. The same assignOnhandDic goes to every strategy
             // and assignment call, so whatever one line records there is visible to the lines and
             // orders that follow.
-            dtls.ForEach(q =>
+            // A line without stock is noted in shortages and the next line is still tried. The
+            // noted lines fail the call together after the loop.
+            var shortages = new List<AssignShortage>();
+            dtls.ForEach(q => CollectShortage(p.No, shortages, () =>
             {
                 var assignParams = new List<AssignParam>();
                 // Drops this line's unconfirmed automatic assignments. Confirmed and manual ones
@@ -220,15 +235,22 @@
                     // expected quantity. If that also finds nothing, the line fails validation.
                     selLotLpnOnhand = SelectLotLpnOnhand(p, q, q.ExpectQty, assignParams, assignOnhandDic, allowLess);
                 }
-                if (selLotLpnOnhand.Count <= 0)
-                {
-                    throw new ValidationException("物料:[{0}],货主:[{1}],项目号:[{2}],任务号:[{3}]没有足够库存进行分配".L10nFormat(q.ItemCode, p.ShipperCode,q.AppointProject.IsNotEmpty()?q.AppointProject:"*",q.AppointTaskNo.IsNotEmpty()?q.AppointTaskNo:"*"));
-                }
 
                 // Counts only the assignments that survived the removal above, so surplusQty is
                 // the part still uncovered.
                 decimal qty = p.ShippingOrderAssignList.Where(a => a.ShippingOrderDetailId == q.Id).Sum(a => a.AssignQty);
                 decimal surplusQty = q.ExpectQty - qty;
+
+                if (selLotLpnOnhand.Count <= 0)
+                {
+                    shortages.Add(new AssignShortage
+                    {
+                        OrderNo = p.No,
+                        Reason = "物料:[{0}],货主:[{1}],项目号:[{2}],任务号:[{3}]没有足够库存进行分配".L10nFormat(q.ItemCode, p.ShipperCode, q.AppointProject.IsNotEmpty() ? q.AppointProject : "*", q.AppointTaskNo.IsNotEmpty() ? q.AppointTaskNo : "*"),
+                        UnassignedQty = surplusQty
+                    });
+                    return;
+                }
 
                 // When the stock found cannot cover the remainder, a first pass (isAllot false)
                 // assigns what it can and stock is selected again for the rest. For example,
@@ -248,8 +270,81 @@
                 // The line is flagged for confirmation whenever isAssign is set, even if no new
                 // assignment was created here.
                 if (isAssign) needToConfirmDtlIds.Add(q.Id);
-            });
-        }
+            }));
+            if (shortages.Any()) throw CreateShortageException(shortages);
+        }
+
+        #region 缺货汇总
+
+        /// <summary>
+        /// 缺货异常的 Data 中保存缺货明细的键
+        /// </summary>
+        private const string ShortageDataKey = "ShippingOrderAssignShortages";
+
+        /// <summary>
+        /// 分配缺货明细
+        /// </summary>
+        /// <remarks>Serializable because .NET Framework only accepts such values in Exception.Data.</remarks>
+        [Serializable]
+        private class AssignShortage
+        {
+            /// <summary>
+            /// 出库单号
+            /// </summary>
+            public string OrderNo { get; set; }
+
+            /// <summary>
+            /// 缺货原因
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// 未分配数量
+            /// </summary>
+            public decimal UnassignedQty { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the one failure that reports all given shortages, one row each. Entries of an
+        /// order with the same reason share a row and their quantities are added up. The entries
+        /// travel in Exception.Data so that CollectShortage can merge them into a larger report.
+        /// </summary>
+        private static ValidationException CreateShortageException(List<AssignShortage> shortages)
+        {
+            var rows = shortages.GroupBy(s => new { s.OrderNo, s.Reason }).Select(g =>
+            {
+                var unassignedQty = g.Sum(s => s.UnassignedQty);
+                // Without an open quantity, a number would only confuse and is left out.
+                return unassignedQty > 0
+                    ? "单据:[{0}],{1},未分配数量:[{2}]".L10nFormat(g.Key.OrderNo, g.Key.Reason, unassignedQty.ToString())
+                    : "单据:[{0}],{1}".L10nFormat(g.Key.OrderNo, g.Key.Reason);
+            }).ToList();
+            var exception = new ValidationException(string.Join(Environment.NewLine, rows));
+            exception.Data[ShortageDataKey] = shortages;
+            return exception;
+        }
+
+        /// <summary>
+        /// Runs one assignment step and moves the shortages it raises into the given list, so the
+        /// caller can go on with the next step. Other validation failures pass through, unless a
+        /// shortage was found before: then they join the list instead of hiding it.
+        /// </summary>
+        private static void CollectShortage(string orderNo, List<AssignShortage> shortages, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (ValidationException ex) when (ex.Data.Contains(ShortageDataKey) || shortages.Count > 0)
+            {
+                if (ex.Data[ShortageDataKey] is List<AssignShortage> reported)
+                    shortages.AddRange(reported);
+                else
+                    shortages.Add(new AssignShortage { OrderNo = orderNo, Reason = ex.Message });
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Creates the assignments for one line from the selected stock and returns the total
@@ -398,6 +493,9 @@
 
             // Filled by both assignment paths. Duplicates are removed before confirming.
             var needConfirmDtlIds = new List<double>();    //需要确认的出货单明细Id
+
+            // Shortages of all orders, from package and lot/LPN assignment alike.
+            var shortages = new List<AssignShortage>();
 
             foreach (var so in soList)
             {
@@ -424,7 +522,7 @@
                         dtlSerialItemIds = dtlItemIds.Where(p => stockItemIds.Contains(p)).ToList();
                         List<ShippingOrderDetail> serialDtls = dtls.Where(p => dtlSerialItemIds.Contains(p.ItemId)).ToList();
                         if (serialDtls.Any())
-                            AssignDtlPackage(so, serialDtls, needConfirmDtlIds, isIdentProcFlag, allowLess, allowMore);
+                            CollectShortage(so.No, shortages, () => AssignDtlPackage(so, serialDtls, needConfirmDtlIds, isIdentProcFlag, allowLess, allowMore));
                     }
                 }
                 else
@@ -439,8 +537,11 @@
                 // package mode this covers the non-serialized items as well.
                 var notSerialDtls = dtls.Where(p => !dtlSerialItemIds.Contains(p.ItemId)).ToList();
                 if (notSerialDtls.Any())
-                    AssignDtl(so, notSerialDtls, needConfirmDtlIds, assignOnhandDic, isIdentProcFlag, allowLess);
-            }
+                    CollectShortage(so.No, shortages, () => AssignDtl(so, notSerialDtls, needConfirmDtlIds, assignOnhandDic, isIdentProcFlag, allowLess));
+            }
+            // One short line fails the whole batch, but only after every order has been tried, so
+            // the message lists everything that is short.
+            if (shortages.Any()) throw CreateShortageException(shortages);
             // All orders are saved once, after every order has been assigned, and before
             // confirmation runs.
             Domain.RepositoryFactory.Save(soList);
